The package list gathers cloud providers, companion apps, media format extensions, runtime packages and AI packages in one enum, but which group a package belongs to is recorded only in comments and uneven name prefixes. Code that wants to treat a whole group alike, for instance refreshing media when any format extension changes, has to spell out the members itself and keep that list current. Callers should be able to ask which group any package type belongs to and get one consistent answer. A value the app does not recognise should be reported as such rather than fail. Existing package values and the manager's contract must stay as they are.

PhotosPackageType is a flat enum. Its grouping lives in comments such as "Cloud Provider" above the first members, and in prefixes on the member names. Only the prefixes are available to a caller at run time, as part of the member names. The manager raises events when package status changes, and a handler that cares about a kind of package rather than one exact package has nothing to ask. It has to write its own list of members, and each such list can drift when the enum grows.

Deriving the group from what is already there does not work. The prefix is not reliable: FullFiledAppiCloudClient and IntegratediCloudClient carry no Cloud_ prefix, although their names place them with the cloud clients, and Copilot_ImageSearchExtension belongs with the AI packages without sharing their prefix. Numeric ranges fail too, because those two cloud clients have the values 22 and 23 while the cloud section starts at 0. Moving them up into the cloud section would tidy the source, but the values are explicit and may be relied on elsewhere, so I leave the order and the numbers alone.

So I want an explicit mapping, written once, next to the enum it describes. A small PhotosPackageCategory enum names the groups: Cloud, App, MediaExtension, Runtime and AI. I keep image and video extensions together, since both exist to add format support, and a caller who needs one format can still compare the exact member. The mapping is a switch expression over the named members, which keeps it readable and needs no reflection, unlike an attribute on every member.

The other question is where the lookup belongs. Making it a member of IPhotosPackageManager is tempting because GetPackageFamilyName also takes a PhotosPackageType. But every implementer would then have to supply it, and the interface is also reached through a projection: the ABI helper for GetPackageFamilyName works on a WinRT object reference, so a new member would probably call for matching work there. The category is also a fixed fact about the type and needs no manager instance. An extension method on the enum, GetCategory, gives callers the short form and leaves the contract untouched.

Values outside the named members need a decision, since a C# enum can hold any integer. Throwing would be strict, but the likely place to call this is an event handler, where an exception over an unfamiliar package does more harm than ignoring it. I therefore return Unknown. Making Unknown the zero value of the category enum also means that a category nobody has set does not pass for Cloud.

Two inputs show the difference. For IntegratediCloudClient, value 23, a caller today who tests for the Cloud_ prefix gets false and misses it; GetCategory returns Cloud, the same answer as for Cloud_iCloudSyncClient, value 0. For a cast such as (PhotosPackageType)99 there is no named member today and nothing to say so; GetCategory falls through to the last arm and returns Unknown.

The weak point of the default arm is that it hides an omission: a member added later without a place in the switch would quietly come back as Unknown. The compiler will not complain, because the discard arm covers everything. I put a remark on PhotosPackageType telling whoever adds a member to categorise it, and a comment at the two cloud clients that stand apart, so that nobody assumes their position in the enum decides their group. The header comment also gains a line about the categories.

A test should walk every value from Enum.GetValues and require a category other than Unknown, which turns that omission into a failure. Beyond that, it should pin the members whose names or positions mislead: 22 and 23 as Cloud, Copilot_ImageSearchExtension as AI, and one Image_ and one Video_ member both as MediaExtension. One undefined value such as 99 should give Unknown without throwing.

@@ -2,7 +2,8 @@
  * Lists the optional packages the app checks, installs and monitors, and declares the manager that
  * handles them. Callers name a package by PhotosPackageType. The manager maps it to a family name
  * and reports an install through the Store's AppInstallItem. It raises events when package status
- * changes and when a bulk request finishes.
+ * changes and when a bulk request finishes. The file also sorts every PhotosPackageType into a
+ * PhotosPackageCategory, so that callers can treat a whole group of packages alike.
  */
 using Windows.ApplicationModel;
 using Windows.ApplicationModel.Store.Preview.InstallControl;
@@ -14,6 +15,10 @@
 /// <summary>
 /// Enum centralizing supplemental packages.
 /// </summary>
+/// <remarks>
+/// Each member belongs to one PhotosPackageCategory. When adding a member, place it in
+/// PhotosPackageTypeExtensions.GetCategory too, or it is reported as Unknown.
+/// </remarks>
 public enum PhotosPackageType
 {
     // Cloud Provider
@@ -49,6 +54,7 @@
     AI_ImageCategorizationExtension,
 
     // Values not in the sources: next free ones
+    // Both count as cloud packages, although they stand apart from that group.
     FullFiledAppiCloudClient = 22,
     IntegratediCloudClient = 23,
 }
@@ -90,3 +96,43 @@
 
     public event RequestAllPackagesForUserCompletedEventHandler RequestAllPackagesForUserCompleted;
 }
+
+/// <summary>
+/// Groups of packages that callers may want to handle alike.
+/// </summary>
+public enum PhotosPackageCategory
+{
+    Unknown = 0,
+    Cloud,
+    App,
+    MediaExtension,
+    Runtime,
+    AI,
+}
+
+public static class PhotosPackageTypeExtensions
+{
+    /// <summary>
+    /// Returns the category a package type belongs to, or Unknown for a value that is not one of
+    /// the named members. It does not throw, so event handlers can call it on any value.
+    /// </summary>
+    public static PhotosPackageCategory GetCategory(this PhotosPackageType type) => type switch
+    {
+        PhotosPackageType.Cloud_iCloudSyncClient or PhotosPackageType.Cloud_iCloudSyncClientDev
+            or PhotosPackageType.Cloud_OneDrive or PhotosPackageType.FullFiledAppiCloudClient
+            or PhotosPackageType.IntegratediCloudClient => PhotosPackageCategory.Cloud,
+        PhotosPackageType.App_PhotosLegacy or PhotosPackageType.App_Clipchamp
+            or PhotosPackageType.App_FeedbackHub or PhotosPackageType.App_Maps
+            or PhotosPackageType.App_MicrosoftEdgeStable => PhotosPackageCategory.App,
+        PhotosPackageType.Image_HeifImageExtension or PhotosPackageType.Image_RawImageExtension
+            or PhotosPackageType.Image_WebpImageExtension or PhotosPackageType.Video_HevcVideoExtensionOEM
+            or PhotosPackageType.Video_HevcVideoExtensionStore or PhotosPackageType.Video_Av1VideoExtension
+            or PhotosPackageType.Video_MPEG2VideoExtension
+            or PhotosPackageType.Video_DolbyVisionHdr => PhotosPackageCategory.MediaExtension,
+        PhotosPackageType.Windows_App_Runtime_Version or PhotosPackageType.VCLibs_14
+            or PhotosPackageType.VCLibs_14_Desktop => PhotosPackageCategory.Runtime,
+        PhotosPackageType.AI_ImageGenerationExtension or PhotosPackageType.Copilot_ImageSearchExtension
+            or PhotosPackageType.AI_ImageCategorizationExtension => PhotosPackageCategory.AI,
+        _ => PhotosPackageCategory.Unknown,
+    };
+}
